Rows on the LED screen are always shown the same way: held still, in the 16-pixel font, with a fixed speed and page time. A row whose text is wider than the screen gets no special treatment, and an installation cannot ask for anything else. Let the owner of the device choose the font, action, speed and page time for screen rows, and optionally a separate action for only those rows that are too wide. Speeds and page times that the device cannot receive should be refused when they are set. Without any configuration, screens must look exactly as today.

DisplayLines builds one AreaBlock per row, and the look of that row is written in as literals: Actions is HIKELEDACTION.HOLD, FontSize is HIKLEDFONTSIZE.Font_16, PageDuration is 5 and Speed is 10. Only the text, the colour and the rectangle vary from row to row. The enums for action and font are public and offer other members, such as MOVE_LEFT, yet nothing a caller sets can reach those four fields.

The case that hurts most is a long row. The rectangle spans the full screen width, so on a screen 128 pixels wide a row in the 16-pixel font has room for sixteen half-width characters. Anything longer is still sent with HOLD. What the controller then does, cutting the text or paging through it, is up to its firmware and I cannot settle it from here. Either way, a moving action is the natural choice for such a row, and today there is no way to request it.

The simplest answer is to turn the four literals into properties on HikLed. I want that, but it is not enough alone. If the only control is one action for all rows, an owner who wants a long notice to scroll must also make the short rows scroll. So I add RowAction for ordinary rows and a nullable OverflowAction for rows that are wider than the screen. Null means no distinction is made.

I considered making long rows scroll automatically with no setting at all. That would change what existing screens show as soon as a long line arrives, which nobody has asked for. The defaults therefore repeat the present literals: Font_16, HOLD, 10 and 5, with OverflowAction null. The program creates the device with a plain new HikLed(), and that keeps compiling and keeps producing the same area settings, because no constructor changes.

Another route is extra parameters on DisplayLines. It is an override, so its signature belongs to the base class, and these settings describe an installation more than a single message. RemotePort is already a settable property with a default, and the new ones follow that pattern.

To decide whether a row is too wide I need its width in pixels. The rows are encoded as GBK, where an ASCII character takes one byte and a Chinese character takes two. On a fixed-cell font, that matches half-width and full-width cells, so the byte count times the half-width gives the width. The half-width is 8 pixels for the 16-pixel fonts and 16 for Font_32. I do not derive it from the numeric enum value, because Font_16B is numbered 17 although it is no wider than Font_16. This is still an estimate that assumes the device font uses those cells, which is worth confirming on a real screen.

Take Width 128 with the default font and OverflowAction set to MOVE_LEFT. The text "ABCDEFGHIJKLMNOP" is 16 bytes, so its width is 128. That is not greater than 128, and the row keeps HOLD, 0x01. Adding a "Q" makes it 17 bytes and 136 pixels, so the row gets MOVE_LEFT, 0x1c. Under the present lines both rows get HOLD. With OverflowAction left null, both still do.

Chinese text behaves consistently under the same rule. Eight Chinese characters are 16 bytes and 128 pixels, and they fit; a ninth makes 144 and overflows. With RowFontSize set to Font_32 the half-width doubles, so four Chinese characters fill the same 128 pixels and five overflow at 160. Counting characters instead of bytes would get mixed rows wrong.

The order inside the loop matters. When a row starts with an escape colour, line is replaced by the remaining text before the rectangle is built. The action has to be picked after that replacement, otherwise the marker would count towards the width and a row that fits could start moving. I place the choice directly before the rectangle comment, where line already holds what will be displayed.

Trailing blanks are another trap. Callers may well pad rows to a fixed length, and a short text followed by twenty spaces would measure as too wide even though only blanks spill over. I trim the end for measuring only; the text that goes into the area is untouched. Leading blanks do count, because they push the visible text to the right.

Speed and page time each travel as a single byte. While they were literals 10 and 5 that could not go wrong, but as settings a value of 300 would be cut to 44 and the screen would run at a speed nobody chose. The setters therefore reject anything outside 0 to 255 with ArgumentOutOfRangeException. The check sits in the setter and not in DisplayLines so that a bad configuration fails where it is assigned, not later as a failed send. I do not claim that every value in that range is useful to the controller, only that it arrives intact.

Font_32 has a consequence I document but do not enforce. The row height still comes from the screen height and the number of rows, so 16-pixel rows cannot show a 32-pixel font in full. Raising an error for this would make DisplayLines stricter about geometry than it is now, and a low row is already sent without complaint in the 16-pixel font. The comment on RowFontSize says what the owner has to arrange.

Three comments have to follow. The one on HIKELEDACTION says DisplayLines uses HOLD, and the one on HIKLEDFONTSIZE says it always uses Font_16; both become false once the values come from properties, so they now point to those properties. The overview at the top of the file also gains a sentence on which settings drive the rows, including that Speak does not read them. The enum values, and so the byte codes, stay as they are.

A test should first pin the defaults: a fresh HikLed reports Font_16, HOLD, null, 10 and 5, and the area settings sent for a long row match the present ones. Then, with OverflowAction set, it should cover the boundary at exactly 128 and at 136 pixels, a padded short row, a row with an escape colour whose remaining text just fits, and two rows of different length in one call that end up with different actions. For the setters, 0 and 255 are accepted while -1 and 256 throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * per screen row; each level writes its own header and renumbers its children. Speak builds a
  * single voice area with VoiceTextPack and wraps it with AddAreaInfoToProgram in the same
  * block-header shape. It then frames it with a different command. No connection is held between
- * sends, so Connect and Disconnect only return a message.
+ * sends, so Connect and Disconnect only return a message. RowFontSize, RowAction, OverflowAction,
+ * RowSpeed and RowPageDuration choose how DisplayLines shows its rows; Speak does not read them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
         /// 遥控器端口号,固定为10000
         /// </summary>
         public int RemotePort { get; set; } = 10000;
+
+        /// <summary>
+        /// Font of every screen row. The row height still comes from Height and TotalLines, so
+        /// Font_32 needs a TotalLines that leaves rows at least 32 pixels high.
+        /// </summary>
+        public HIKLEDFONTSIZE RowFontSize { get; set; } = HIKLEDFONTSIZE.Font_16;
+
+        /// <summary>
+        /// Action of the rows whose text fits the screen width, and of all rows while
+        /// OverflowAction is null.
+        /// </summary>
+        public HIKELEDACTION RowAction { get; set; } = HIKELEDACTION.HOLD;
+
+        /// <summary>
+        /// Action of the rows whose text is wider than the screen, for example MOVE_LEFT. Null,
+        /// the default, shows them with RowAction like any other row.
+        /// </summary>
+        public HIKELEDACTION? OverflowAction { get; set; } = null;
+
+        private int rowSpeed = 10;
+
+        /// <summary>
+        /// Speed of the row action. It is sent as a single byte, so only 0 to 255 is accepted.
+        /// </summary>
+        public int RowSpeed
+        {
+            get { return this.rowSpeed; }
+            set { this.rowSpeed = CheckByteRange(value, nameof(RowSpeed)); }
+        }
+
+        private int rowPageDuration = 5;
+
+        /// <summary>
+        /// Page duration of a row. It is sent as a single byte, so only 0 to 255 is accepted.
+        /// </summary>
+        public int RowPageDuration
+        {
+            get { return this.rowPageDuration; }
+            set { this.rowPageDuration = CheckByteRange(value, nameof(RowPageDuration)); }
+        }
 
         public HikLed()
         {
@@ -92,6 +133,10 @@
                         color = escapeColorInfo.escapeColor.Value;
                     }
 
+                    // Chosen after the escape colour is stripped, so the marker itself does not
+                    // count towards the width of the row.
+                    HIKELEDACTION action = this.GetRowAction(line);
+
                     // The rectangle spans the full width. Example: Width 128, row 1 and lineHeight
                     // 16 give Left 0 and Top 16, which AreaBlock writes as Right 127 and Bottom
                     // 31.
@@ -102,14 +147,14 @@
                     AreaBlock areaBlock = new AreaBlock(this.Encoding)
                     {
                         AreaId = 1,
-                        Actions = HIKELEDACTION.HOLD,
+                        Actions = action,
                         Coordinate = screenInfo,
                         DataType = HIKLEDAREATYPE.AREA_TXT,
                         FontColor = this.LEDColorToHikColor(color),
-                        FontSize = HIKLEDFONTSIZE.Font_16,
-                        PageDuration = 5,
+                        FontSize = this.RowFontSize,
+                        PageDuration = this.RowPageDuration,
                         Text = line,
-                        Speed = 10,
+                        Speed = this.RowSpeed,
                     };
 
                     block.AreaBlocks.Add(areaBlock);
@@ -300,6 +345,62 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the action of one row: OverflowAction when it is set and the text is wider than
+        /// the screen, otherwise RowAction. Text exactly as wide as the screen still fits.
+        /// </summary>
+        private HIKELEDACTION GetRowAction(string text)
+        {
+            if (this.OverflowAction == null)
+            {
+                return this.RowAction;
+            }
+
+            return this.GetTextWidth(text) > this.Width ? this.OverflowAction.Value : this.RowAction;
+        }
+
+        /// <summary>
+        /// Estimates the width of a row in pixels. In GBK an ASCII character is one byte and a
+        /// Chinese character two, which matches their half-width and full-width cells. Example: 16
+        /// bytes in Font_16 give 128 pixels.
+        /// </summary>
+        private int GetTextWidth(string text)
+        {
+            // Trailing blanks are not visible, so a padded short row does not count as too wide.
+            int byteCount = this.Encoding.GetByteCount(text.TrimEnd());
+
+            return byteCount * GetHalfWidth(this.RowFontSize);
+        }
+
+        /// <summary>
+        /// Width in pixels of a half-width character. The enum value is no measure for it, because
+        /// Font_16B is numbered 17 but is as wide as Font_16.
+        /// </summary>
+        private static int GetHalfWidth(HIKLEDFONTSIZE fontSize)
+        {
+            switch (fontSize)
+            {
+                case HIKLEDFONTSIZE.Font_32:
+                    return 16;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits into one byte and throws otherwise, so that a
+        /// setting is never cut to a different number on its way to the device.
+        /// </summary>
+        private static int CheckByteRange(int value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "取值范围为0-255");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Maps the shared colour enum to the device's colour codes; any colour missing from the
@@ -664,7 +765,8 @@
         public enum HIKELEDACTION
         {
             /// <summary>
-            /// Written as one byte at area offset 17; DisplayLines uses HOLD.
+            /// Written as one byte at area offset 17; DisplayLines uses RowAction, which defaults
+            /// to HOLD, or OverflowAction for rows that are too wide.
             /// </summary>
             HOLD = 0x01,/* 静止显示*/
             MOVE_LEFT = 0x1c,/* 向左移动*/
@@ -712,7 +814,8 @@
         }
 
         /// <summary>
-        /// Written as one byte at area offset 21; DisplayLines always uses Font_16.
+        /// Written as one byte at area offset 21; DisplayLines uses RowFontSize, which defaults to
+        /// Font_16.
         /// </summary>
         public enum HIKLEDFONTSIZE
         {
